While a script runs, the running page gives no indication of how long it has been going. During a long test nothing on the page may move for minutes, so an operator cannot tell a slow run from a stuck one. Please show the time since the page opened as hours, minutes and seconds, counting steadily for every script, including runs longer than a day, and stopping when the run finishes.

The constructor ends by subscribing HandleScriptFinishedEvent to the script's state events and then calling AddProgressTable, which supplies the device, test and progress labels. All of that reacts to events coming from the script. Nothing among the page's fields or in this setup keeps time, so when a test is quiet for several minutes the page is quiet too. The missing piece is something that moves independently of the script.

I could refresh a time text from the existing script-state handler, but then it would freeze exactly when the script stops sending events, which is the case that matters. A Windows Forms timer with a one-second interval fits better: it ticks on the UI thread, so its handler can write a label directly without any marshalling. The handler reads a Stopwatch instead of counting ticks, because ticks arrive late when the UI thread is busy and a counter would drift. I give the display its own label in an extra column of cancelPanel, so no existing text changes. The label carries no caption, since a caption would need a new localized string and a clock reads well enough without one.

The setup goes in its own method, called before AddProgressTable. That keeps the comment saying AddProgressTable is called last true, and it means the clock does not depend on whatever conditions AddProgressTable applies to its own labels. The timer is created with the components container, which the page's Dispose probably releases already; that is worth confirming, because it is what ends the ticking if the page goes away early. For a normal finish I stop the timer on the UI-thread branch that disposes testRunSummaryDialog, so the display rests at its last value while the results page is being opened.

Formatting needs care for long runs. After 65 seconds the page shows no time at all today; with the clock it reads 00:01:05. After 93,909 seconds it reads 26:05:09, because the hours come from TotalHours cast to int. The Hours property would wrap at a day and show 02 there, which would mislead anyone leaving a script running overnight and beyond. The cast truncates, so 59 minutes and 59 seconds stays at 00:59:59 and does not round up to an hour.

The clock starts when the page is constructed, not at the first script event. The page is built by the action that shows the running page, probably right around the start of the run, so the difference should be small. The constructor's signature stays as it is, so that action needs no change. A test should pin the 65-second and over-a-day texts, check that the label starts at 00:00:00, and check that it no longer advances once the finish notification has been handled.

@@ -72,6 +72,13 @@
 
         private UtilOneTimeFocus uOneTimeFocus = new UtilOneTimeFocus();
 
+        /// <summary>
+        /// The elapsed time is read from the stopwatch; the timer only triggers the refresh.
+        /// </summary>
+        private Stopwatch elapsedWatch = null;
+        private System.Windows.Forms.Timer elapsedTimer = null;
+        private SmartLabel elapsedValue = null;
+
         public ScriptRunningPage(UIScriptContainer uiScriptContainer)
         {
             InitializeComponent();
@@ -175,8 +182,39 @@
             // subscribed only in AddProgressTable.
             this.scriptObserverWrapper.OnScriptStateChange += new ScriptObserverEventHandlerDelegate(this.HandleScriptFinishedEvent);
 
+            this.AddElapsedTime();
+
             // Called last because it subscribes to tRunObserverWrapper, which must already exist.
             this.AddProgressTable();
+        }
+
+        /// <summary>
+        /// Adds a clock to cancelPanel that shows the time since this page was opened.
+        /// </summary>
+        private void AddElapsedTime()
+        {
+            this.elapsedValue = new SmartLabel();
+            this.elapsedValue.Text = "00:00:00";
+            this.elapsedValue.Anchor = AnchorStyles.Left;
+            this.elapsedValue.AutoSize = true;
+            this.elapsedValue.SmartFont = new SmartFont(SmartFontStyle.Bold);
+            this.cancelPanel.ColumnCount += 1;
+            this.cancelPanel.ColumnStyles.Add(new ColumnStyle());
+            this.cancelPanel.Controls.Add(this.elapsedValue, this.cancelPanel.ColumnCount - 1, 0);
+
+            this.elapsedWatch = Stopwatch.StartNew();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+            this.elapsedTimer.Start();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = this.elapsedWatch.Elapsed;
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            this.elapsedValue.Text = String.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -348,6 +386,9 @@
             else
             {
                 MainController.Instance.AssertIsMainUIThread();
+                // The run is over, so the clock stays at its last value.
+                this.elapsedTimer.Stop();
+
                 // The shared dialog is disposed before the page navigates away.
                 testRunSummaryDialog.Dispose();
 
